BuildContent puts together the whole chat bubble in one long run of statements. The bubble, message text, footer, speak button and timestamp all share one scope, and the steps that make a control are mixed with the steps that place it. The same converter lookup is spelled out twice, and so is the add-then-dock pair for the footer. Make each part of the bubble readable and changeable on its own, and state each repeated step only once. The resulting visual tree, bindings, converter keys and entry point must stay exactly as they are.

BuildContent is the one place that decides what a chat message looks like, and it does so as a single flat sequence. It makes a StackPanel and assigns it to bubble.Child, then makes messageText, adds it to content, and only afterwards sets its bindings. The footer, speakButton and timestamp follow the same rhythm: create, attach to the parent, then carry on configuring. Nothing is broken at runtime. The trouble is that seven controls live in one scope, and what a control is gets interleaved with where it goes.

Two pieces are plainly repeated. The expression that casts the result of StaticResourceExtension.ProvideValue to IValueConverter appears once with "AlignConv" and once with "FlowConv", and only the key differs. The footer has a second pair: Children.Add followed by DockPanel.SetDock, once for speakButton with Left and once for timestamp with Right. Someone who adds a third converter or a third footer item today would copy one of these and change a word.

The shape I want is that BuildContent keeps the outer structure and reads as a table of contents: the grid, the bubble, the content panel, then the message text and the footer. Each remaining control gets a private static method that creates it, binds it and returns it. The parent does the placing. That takes the parent's name out of the middle of each child's setup, so BuildSpeakButton and BuildTimestamp need not know that a footer exists.

For the repeated steps I add ResolveConverter, which takes a key and the service provider, and AddDocked, which takes the panel, the child and the dock side. Both are small, but each replaces two identical spellings and gives the step a name. I keep Dock fully qualified as Avalonia.Controls.Dock in the parameter type and at the call sites. The present lines qualify it, probably because a shorter name is ambiguous in this project, and a cleanup is no place to find out.

I considered going further with a general helper that sets a binding from a property, a path and an optional converter. I decided against it. The bindings differ in more than the path: two have a converter, one has a StringFormat, and the command parameter uses a Binding with no path at all. A helper covering all of these would need optional arguments and would hide the indexer syntax, which already reads well. Moving the bubble to markup would be a change of approach, not a simplification of this code.

The order of work shifts slightly, so I checked whether that matters. Today messageText goes into content before its Text binding is set; afterwards it is fully bound first and added second. In both cases the whole tree is still detached, because grid only leaves the method at its return statement. No control has an ancestor outside this tree while its bindings are being assigned, so there is no moment at which the earlier attachment could have supplied a data context or a resource. The dynamic resource for "ChatBubbleAiText" should therefore resolve once the finished tree is placed in the window, as it does now.

The order that can be observed stays. "AlignConv" is still resolved before "FlowConv", because the bubble's alignment binding is set before BuildMessageText is called. If a key cannot be resolved, whatever ProvideValue or the cast does in that case happens at the same point in the sequence and with the same key. ResolveConverter adds no check and no fallback, since either would be a change of behaviour that nobody asked for.

Take "FlowConv" as a concrete input. Under the present lines, a StaticResourceExtension is built with that key, ProvideValue is called with serviceProvider, and the result is cast to IValueConverter and assigned to Converter on the binding for Text. Under the new lines, ResolveConverter("FlowConv", serviceProvider) performs exactly those steps and returns the cast value to the same initializer. The lookup still happens once per key for each call to BuildContent, so nothing is cached and nothing is resolved more often.

Take the footer as the second example. Now its children end up as speakButton at index 0, docked Left, and timestamp at index 1, docked Right, with LastChildFill set to false. With AddDocked called first for the button and then for the timestamp, the indexes and dock values are identical. Inside AddDocked I keep the add before SetDock, as it is today. The content panel likewise still holds the message text at index 0 and the footer at index 1. A message stamped 2:05 PM still shows "14:05", because the "{0:HH:mm}" format moves along with the timestamp untouched.

The comments need some care as well. Those that explain a binding, such as the one on flow direction or the one on the path-less command parameter, stay beside the line they describe and remain true. Each new method gets a short summary in the same style as the existing ones. BuildContent keeps its name, its public static signature and its object return type, because the message template probably calls it by that name. The rest of the program creates AiEducationWindow through its parameterless constructor, which this work does not touch.

MessageBubbleBuilder is declared partial, so another part of it could in principle already hold a member with one of the new names. I think that is unlikely given how specific the names are, and a clash with the same signature would show up as a compile error, but it is worth a build to confirm. All the new members are private, so nothing outside the class can come to depend on them.

A test worth having would call BuildContent with a provider that supplies both converters and pin the structure: a Grid holding one Border, whose StackPanel holds a SelectableTextBlock and then a DockPanel, whose children are the Button docked Left and the TextBlock docked Right with the chatTimestamp class. With a message as data context, it should also check that the button's command parameter is the message itself. Such a test should pass equally before and after this work, which is the real criterion for it.

@@ -45,35 +45,61 @@
             bubble[!Border.BackgroundProperty] = new DynamicResourceExtension("ChatBubbleAi");
             bubble[!Layoutable.HorizontalAlignmentProperty] = new Binding("IsAssistant")
             {
-                Converter = (IValueConverter)new StaticResourceExtension("AlignConv").ProvideValue(serviceProvider)
+                Converter = ResolveConverter("AlignConv", serviceProvider)
             };
 
             var content = new StackPanel();
             bubble.Child = content;
+            content.Children.Add(BuildMessageText(serviceProvider));
+            content.Children.Add(BuildFooter());
 
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the selectable text of the message.
+        /// </summary>
+        private static SelectableTextBlock BuildMessageText(IServiceProvider serviceProvider)
+        {
             var messageText = new SelectableTextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = 12,
                 LineHeight = 19
             };
-            content.Children.Add(messageText);
             messageText[!TextBlock.TextProperty] = new Binding("Text");
             // The same Text value also drives flow direction through FlowConv, so each message can
             // get its own reading direction.
             messageText[!Visual.FlowDirectionProperty] = new Binding("Text")
             {
-                Converter = (IValueConverter)new StaticResourceExtension("FlowConv").ProvideValue(serviceProvider)
+                Converter = ResolveConverter("FlowConv", serviceProvider)
             };
             messageText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("ChatBubbleAiText");
 
+            return messageText;
+        }
+
+        /// <summary>
+        /// Builds the row below the text: speak button on the left, timestamp on the right.
+        /// </summary>
+        private static DockPanel BuildFooter()
+        {
             var footer = new DockPanel
             {
                 Margin = new Thickness(0, 4, 0, 0),
                 LastChildFill = false
             };
-            content.Children.Add(footer);
+            AddDocked(footer, BuildSpeakButton(), Avalonia.Controls.Dock.Left);
+            AddDocked(footer, BuildTimestamp(), Avalonia.Controls.Dock.Right);
 
+            return footer;
+        }
+
+        /// <summary>
+        /// Builds the button that reads the message aloud or stops reading it.
+        /// </summary>
+        private static Button BuildSpeakButton()
+        {
             var speakButton = new Button
             {
                 Background = Brushes.Transparent,
@@ -83,8 +109,6 @@
                 FontSize = 10,
                 Content = "🔊"
             };
-            footer.Children.Add(speakButton);
-            DockPanel.SetDock(speakButton, Avalonia.Controls.Dock.Left);
             ToolTip.SetTip(speakButton, "Read aloud / stop");
             // Only assistant messages show the speak button.
             speakButton[!Visual.IsVisibleProperty] = new Binding("IsAssistant");
@@ -100,12 +124,18 @@
             // A path-less binding passes the whole message object as the command parameter.
             speakButton[!Button.CommandParameterProperty] = new Binding();
 
+            return speakButton;
+        }
+
+        /// <summary>
+        /// Builds the label showing the time of the message.
+        /// </summary>
+        private static TextBlock BuildTimestamp()
+        {
             var timestamp = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center
             };
-            footer.Children.Add(timestamp);
-            DockPanel.SetDock(timestamp, Avalonia.Controls.Dock.Right);
             timestamp.Classes.Add("chatTimestamp");
             // A 24-hour format, so 2:05 PM shows as "14:05".
             timestamp[!TextBlock.TextProperty] = new Binding("Timestamp")
@@ -113,7 +143,24 @@
                 StringFormat = "{0:HH:mm}"
             };
 
-            return grid;
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Looks up the value converter stored under the given resource key.
+        /// </summary>
+        private static IValueConverter ResolveConverter(string key, IServiceProvider serviceProvider)
+        {
+            return (IValueConverter)new StaticResourceExtension(key).ProvideValue(serviceProvider);
+        }
+
+        /// <summary>
+        /// Adds a child to the panel and docks it to the given side.
+        /// </summary>
+        private static void AddDocked(DockPanel panel, Control child, Avalonia.Controls.Dock dock)
+        {
+            panel.Children.Add(child);
+            DockPanel.SetDock(child, dock);
         }
     }
 }
